On the payroll settings screen, pressing a save button always retires the active row and stores a new one, even when the checkbox still holds the value already in force. For the six settings whose saves are written to the log, such a click is therefore recorded as a replacement although nothing was replaced. The history should show real changes only. When the value is the same as the active one, those six saves should leave rows and log untouched and tell the user that nothing changed. First-time saves and real changes must keep working as they do now.

The screen keeps settings as history rather than overwriting them. A save looks up the active row by its English name, flags it recycled, and inserts a new row that links back to it. That is a sound way to answer who changed a setting and when, but it only works if each link in the chain stands for a change. At present nothing between the lookup and the retirement looks at the value at all.

The cause is plain in each handler. The query yields o, and the only question asked next is whether o is null. If it is not, its SETTINGSYSTEM_Recycle becomes true straight away. The checkbox has no say in whether the old row is retired, so a click on an untouched box is handled exactly like a click after a change.

Take ThursdayEffecencyOvertimeFlag with an active row whose flag is true and chkThursdayOverTimeEff still checked. Under the present lines the click flags that row recycled and stores another row with the same true value under code 1002, and the log gains entries for a replacement. With the new check, the stored true is compared with the checked true, the two match, the user is told so, and the handler returns before the row is touched.

Now take the same active row with the box cleared. The stored true differs from false, so the check answers no and the code goes on into the same retirement branch as before. The old row is recycled and a row holding false takes its place. That path has to stay as it is, because it is the one the history exists for.

The comparison belongs directly after the query and before the null test on o. Any later and the row has already been marked as recycled. Entities fetched through this context are tracked, so I would rather not alter o and then try to undo it. Returning at that point leaves nothing pending, and since the return sits inside the using block the context is still disposed.

I compare against the row just read from the database, not against some value remembered from when the screen was loaded. If another user has changed the setting in the meantime, the remembered value would be stale, and a save could be wrongly skipped. Reading o on each click already gives the current state at no extra cost, so the check needs no additional query and no state in the control.

There are three states to respect, because IsChecked is a bool? and can be null. Comparing two nullable booleans in C# gives the answer I want: null equals null, and null differs from false. An older row with no flag value, saved now with an unchecked box, therefore still gets a proper false written once. I do not fold null into false, since that would quietly decide that the two mean the same thing elsewhere in the program.

A missing active row needs its own answer. If o is null and the box is unchecked, one could argue that the setting is off anyway, but no row says so yet. The first save must still be stored, so the check returns false whenever there is no active row, whatever the box holds. This also keeps the distinction between a first setting and a replacement that the six logging handlers rely on.

The query takes one match with FirstOrDefault, so several active rows under one name are conceivable. Skipping does not make that worse. A save today retires one row and adds one, which leaves the number of active rows where it was. With the new check the number also stays the same. Cleaning up such duplicates would be a separate matter with its own questions, so I leave it out.

I limit this to the six handlers that write log entries. That is where an unchanged save does the most harm, because the log then states a replacement that did not happen. The other three save handlers write no such entries, and they keep their present behaviour. The comment at the top of the file describes what the handlers do in general, so it has to say which ones make the comparison, and the summary of the Thursday overtime handler needs the same qualification.

I put the comparison and the message in two small private methods instead of repeating both six times. The comparison is static and touches no control, so its rules about null and about a missing row stand in one place. The message is separate so that the check itself has no side effect. Folding all the handlers into one general save method would be tempting, but they differ in details, and that would be a much larger rewrite than this need justifies.

The user must hear something, because a button that does nothing looks broken. Claiming a fresh save would be misleading, so there is a distinct text, shown through the shared message box with the same header key the screen uses for its other messages. The text goes through Lang.ChangLanguage with a new key and a Persian fallback. I still have to check how that lookup treats an unknown key; it probably returns the fallback, but the language tables should gain an entry.

The ThursdayWorkingMode handler deserves a second look, since it makes stpManualTh and rdoMidThursday visible before its query. The early return comes after those two assignments, so both controls still appear when the value is unchanged. One side effect does go away in five of the six, all but the PayDeductInsurancePerDayWorking handler, which stores no Persian name: pressing save again probably used to refresh the stored Persian name after a language switch. I accept that, as a change of display language is not a change of the setting.

For callers nothing moves: the main window only constructs the control, and neither the constructor nor any handler signature is touched. Tests should pin the comparison first: no active row with true, false and null; stored true against true and against false; stored null against null and against false. Beyond that, a test against a database should save the same value twice and find one active row and no recycled one, then save the opposite value and find exactly one recycled row with its successor linked to it.

@@ -4,7 +4,9 @@
  * one fixed English setting name. It marks that row recycled and inserts a new row holding the
  * checkbox value, the setting code and a link back to the retired row, and one SubmitChanges
  * writes both. Six of the nine save handlers also write SaveLog entries that tell a first setting
- * from a replacement, one handler only opens a conversion dialog, and every handler sends its
+ * from a replacement. Those six first compare the checkbox with the active row; when the value is
+ * the same they retire, insert and log nothing and only tell the user so. The other three store a
+ * new row on every click. One handler only opens a conversion dialog, and every handler sends its
  * errors to the shared exception reporter instead of rethrowing.
  */
 using System;
@@ -24,8 +26,35 @@
     {
         #region SaveData
         /// <summary>
+        /// Tells whether the active row of a setting already holds the value that is about to be
+        /// saved, in which case a new history row would record a change that never happened.
+        /// </summary>
+        /// <param name="active">The active row of the setting, or null if it was never saved.</param>
+        /// <param name="newValue">The checkbox value the user wants to save.</param>
+        private static bool IsSettingUnchanged(PayRollSettingSystem active, bool? newValue)
+        {
+            // Without an active row the setting has never been stored, so the first save must go
+            // through even when the checkbox is unchecked.
+            if (active == null)
+                return false;
+
+            // Both sides are nullable: null matches only null, so a row without a value is still
+            // replaced when the user saves an explicit false.
+            return active.SETTINGSYSTEM_FLAG == newValue;
+        }
+
+        /// <summary>
+        /// Tells the user that the setting already had the chosen value and nothing was stored.
+        /// </summary>
+        private static void ShowSettingUnchanged()
+        {
+            SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.SettingUnchanged", "مقدار این تنظیم تغییری نکرده است و رکورد جدیدی ثبت نشد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.None);
+        }
+
+        /// <summary>
         /// Stores the value of chkThursdayOverTimeEff as a new active ThursdayEffecencyOvertimeFlag
-        /// row under code 1002, retiring whichever row held the setting before.
+        /// row under code 1002, retiring whichever row held the setting before. A value equal to
+        /// the active one is not stored again.
         /// </summary>
         private void btnThursdayOverTimeEff_Click(object sender, RoutedEventArgs e)
         {
@@ -41,6 +70,14 @@
                     // retired too. FirstOrDefault takes a single match, so if several active rows
                     // share the name, only that one is retired by this click.
                     PayRollSettingSystem o = db.PayRollSettingSystems.Where(w => w.SETTINGSYSTEM_ENGLISHNAME == "ThursdayEffecencyOvertimeFlag" && (w.SETTINGSYSTEM_Recycle == false || w.SETTINGSYSTEM_Recycle == null)).FirstOrDefault();
+                    // This must run before o is marked as recycled. Returning here leaves the
+                    // context without pending changes, so neither rows nor log are touched.
+                    if (IsSettingUnchanged(o, chkThursdayOverTimeEff.IsChecked))
+                    {
+                        ShowSettingUnchanged();
+                        return;
+                    }
+
                     if (o != null)
                     {
                         // The old row is not deleted. Setting Recycle hides it from the active-row
@@ -117,6 +154,13 @@
                     // assigned to the new row must stay identical, or the next save would not find
                     // this row to retire it.
                     PayRollSettingSystem o = db.PayRollSettingSystems.Where(w => w.SETTINGSYSTEM_ENGLISHNAME == "billChangeManually" && (w.SETTINGSYSTEM_Recycle == false || w.SETTINGSYSTEM_Recycle == null)).FirstOrDefault();
+                    // The active row already holds this value, so there is no change to record.
+                    if (IsSettingUnchanged(o, chkBillManualChange.IsChecked))
+                    {
+                        ShowSettingUnchanged();
+                        return;
+                    }
+
                     if (o != null)
                     {
                         o.SETTINGSYSTEM_Recycle = true;
@@ -168,6 +212,13 @@
                 using (Gartevel_dbGartevel7 db = new Gartevel_dbGartevel7(DataBase.ClassDataBaseGartevel7.ConnectionString)) 
                 {
                     PayRollSettingSystem o = db.PayRollSettingSystems.Where(w => w.SETTINGSYSTEM_ENGLISHNAME == "RebukAndPersuadeDetailInbill" && (w.SETTINGSYSTEM_Recycle == false || w.SETTINGSYSTEM_Recycle == null)).FirstOrDefault();
+                    // The active row already holds this value, so there is no change to record.
+                    if (IsSettingUnchanged(o, chkrebukAndReword.IsChecked))
+                    {
+                        ShowSettingUnchanged();
+                        return;
+                    }
+
                     if (o != null)
                     {
                         o.SETTINGSYSTEM_Recycle = true;
@@ -221,6 +272,13 @@
                 using (Gartevel_dbGartevel7 db = new Gartevel_dbGartevel7(DataBase.ClassDataBaseGartevel7.ConnectionString)) 
                 {
                     PayRollSettingSystem o = db.PayRollSettingSystems.Where(w => w.SETTINGSYSTEM_ENGLISHNAME == "AbsentOverTimeDiffrence" && (w.SETTINGSYSTEM_Recycle == false || w.SETTINGSYSTEM_Recycle == null)).FirstOrDefault();
+                    // The active row already holds this value, so there is no change to record.
+                    if (IsSettingUnchanged(o, chkOverAbsentDiffrence.IsChecked))
+                    {
+                        ShowSettingUnchanged();
+                        return;
+                    }
+
                     if (o != null)
                     {
                         o.SETTINGSYSTEM_Recycle = true;
@@ -277,6 +335,14 @@
                     stpManualTh.Visibility = Visibility.Visible;
                     rdoMidThursday.Visibility =Visibility.Visible;
                     PayRollSettingSystem o = db.PayRollSettingSystems.Where(w => w.SETTINGSYSTEM_ENGLISHNAME == "ThursdayWorkingMode" && (w.SETTINGSYSTEM_Recycle == false || w.SETTINGSYSTEM_Recycle == null)).FirstOrDefault();
+                    // The active row already holds this value, so there is no change to record. The
+                    // two controls above have been shown by now and stay visible.
+                    if (IsSettingUnchanged(o, chkThursdayFillDay.IsChecked))
+                    {
+                        ShowSettingUnchanged();
+                        return;
+                    }
+
                     if (o != null)
                     {
                         o.SETTINGSYSTEM_Recycle = true;
@@ -329,6 +395,13 @@
                 using (Gartevel_dbGartevel7 db = new Gartevel_dbGartevel7(DataBase.ClassDataBaseGartevel7.ConnectionString)) 
                 {
                     PayRollSettingSystem o = db.PayRollSettingSystems.Where(w => w.SETTINGSYSTEM_ENGLISHNAME == "PayDeductInsurancePerDayWorking" && (w.SETTINGSYSTEM_Recycle == false || w.SETTINGSYSTEM_Recycle == null)).FirstOrDefault();
+                    // The active row already holds this value, so there is no change to record.
+                    if (IsSettingUnchanged(o, chkPayDeductInsurancePerDayWorking.IsChecked))
+                    {
+                        ShowSettingUnchanged();
+                        return;
+                    }
+
                     if (o != null)
                     {
                         o.SETTINGSYSTEM_Recycle = true;
